The target-rule theory always sets ThrowSet.humanCond and ThrowSet.animalCond to the same value, so nothing checks that each one governs only its own kind of target. If the provider read the human setting for animals, or the reverse, every current row would still pass. Add coverage that gives the two settings different values and expects human targets to follow the human condition and animal targets the animal one. Check this both in the validity check and through an actual right-click on a spawned animal, since players set the two options separately.

The test class drives ThrowMenuProvider through two routes. The facts build a real right-click with FloatMenuMakerMap.GetOptions. The theories call provider.TargetPawnValid, SelectedPawnValid and the static helpers directly, after setting ThrowSet fields. The theory for target rules takes a single cond parameter and assigns it to both ThrowSet.humanCond and ThrowSet.animalCond in one tuple assignment. Its rows mix human and animal targets, but both settings always hold the same number.

That leaves a real hole. The mod exposes two settings, so a player can be strict about humans and lenient about animals. No row tells the settings apart. Suppose TargetPawnValid read humanCond for every target, or picked the wrong field by target kind. Each row would still see the value it expects, because both fields are equal. The suite can't catch the one mistake the split exists to prevent.

I want rows where the two settings differ and the target kind decides which one counts. To keep the expected results grounded, I build each new row from an existing row and move the cond value onto the matching field only. The existing rows already fix these outcomes. An animal at Moving 0.1 with no trust is valid under cond 1 and invalid under cond 3. A trusted animal at full Moving is invalid under cond 1, and a trusted one at 0.1 is valid under cond 3. A non-hostile-faction human at 0.1 is invalid under cond 3 without trust and valid with it. A human at 0.1 under cond 1 is valid once hostility is out of the way, as the allowEnemy row shows. If I pair each of these with the opposite value on the other field, a crossed read flips the result.

Here is one example. Take an animal at Moving 0.1, untrusted, with humanCond 1 and animalCond 3. Today's theory can't state this, because cond 3 would set both fields and the row expects false either way. Under the new rows the expectation is false. A provider that wrongly applied humanCond to animals would evaluate cond 1 and return true, just as the existing animal cond 1 row does, so the row fails. The mirror case is a human at 0.1, untrusted, with humanCond 3 and animalCond 1. It must come back false. A crossed read would apply cond 1 and say true.

The new theory needs the same target construction the old one does: animal flag, downed flag, the hostile or player-or-null faction rule, the Moving level, and the 90 opinion of Ann when trusted. Copying those three lines plus their comment into a second theory invites drift, so I move them into a small helper next to Context. The faction comment moves into its summary, so it doesn't go stale. The old theory then builds its target through the helper, and its assertions and rows stay exactly as they are. The new theory passes downed false and hostile false and sets ThrowSet.allowEnemy to false explicitly. That way a leftover true from an earlier theory row can't make a hostile-looking case pass. The targets are not hostile anyway, so this only pins the setting down.

Calling TargetPawnValid alone still leaves the menu path untested. The right-click route might pick a target kind differently, for instance from a label or a spawned flag, so I also add a fact. It spawns an animal labelled Dog at (5, 5) with Moving 0.1 and no faction. With humanCond 1 and animalCond 3, Ann's right-click on it offers nothing. With the values swapped it offers exactly one option, and that option is not disabled. (5, 5) is open floor on the 10x10 map, since this fact adds no walls, so reachability can't disable the option. I don't assert the label, because the existing facts only show labels for a male human ("Throw him"), for the carry text and for an unreachable target. Guessing the wording for an animal would make the check rest on something the rows don't establish.

For edge cases, I leave movingRed alone. The existing rows treat Moving 0.1 as impaired, and an impairment-theory row with 0 or 50 would still count 0.1 as impaired. So even if that static carries over, 0.1 sits on the impaired side, and the cond 3 untrusted case stays invalid. The fact resets both cond fields before each assertion, so it doesn't depend on what a theory left behind. Setting enableMod and useCarryText is left to what the class already relies on for its other right-click facts.

I also extend the file's header comment so the overview names the new checks: the split between the two condition settings, in the theory and on an actual right-click. Nothing in the provider or ThrowSet changes. Every current row keeps its values and its expected result, and the new assertions only add failures a crossed setting would cause.

The new tests pin down four things. Human targets ignore animalCond, animal targets ignore humanCond, trust still lifts the cond 3 case for both kinds, and the context menu honours animalCond for a spawned animal the same way the validity check does.

@@ -2,7 +2,9 @@
  * Exercises ThrowMenuProvider on a 10x10 map with the colonist Ann at (1, 1) and the downed Bob at
  * (5, 1). The tests cover the options a right-click gives, the job that follows a chosen option
  * and a clicked cell, and how a reservation shuts out a second carrier. Table-driven theories
- * check the rules for targets, trust, impairment and carriers, setting ThrowSet fields directly.
+ * check the rules for targets, trust, impairment and carriers, setting ThrowSet fields directly,
+ * and check that humanCond governs only human targets and animalCond only animal ones, both in
+ * the validity check and on an actual right-click.
  */
 using Blues;
 using RimWorld;
@@ -34,6 +36,18 @@
 	/// field directly rather than through GetOptions.
 	/// </summary>
 	FloatMenuContext Context(Pawn selected) => new FloatMenuContext(new List<Pawn> { selected }, default);
+
+	/// <summary>
+	/// Builds an unspawned target for the theories. A trusted animal joins the player's faction;
+	/// hostile targets get a faction flagged hostile to the player, and all others get no faction.
+	/// </summary>
+	Pawn Target(bool animal, bool downed, bool hostile, float moving, bool trusted)
+	{
+		var target = new Pawn { animal = animal, Downed = downed, Faction = hostile ? new Faction { hostileToPlayer = true } : animal && trusted ? Faction.OfPlayer : null };
+		target.health.capacities.levels[PawnCapacityDefOf.Moving] = moving;
+		if (trusted) target.relations.opinions[ann] = 90;
+		return target;
+	}
 
 	[Fact]
 	public void RightClickOffersThrowOrCarryAndDisablesUnreachable()
@@ -87,6 +101,18 @@
 		Assert.Empty(map.reservations);
 	}
 
+	[Fact]
+	public void RightClickOnAnAnimalFollowsTheAnimalCondition()
+	{
+		Pawn dog = Spawn(5, 5, new Pawn { animal = true, LabelShort = "Dog" });
+		dog.health.capacities.levels[PawnCapacityDefOf.Moving] = .1f;
+		// An impaired, untrusted animal fails cond 3 and passes cond 1, so only animalCond decides.
+		(ThrowSet.humanCond, ThrowSet.animalCond) = (1, 3);
+		Assert.Empty(RightClick(dog));
+		(ThrowSet.humanCond, ThrowSet.animalCond) = (3, 1);
+		Assert.False(Assert.Single(RightClick(dog)).Disabled);
+	}
+
 	[Theory]
 	[InlineData(false, true, true, false, 2, 1f, false, true)]
 	[InlineData(false, false, true, false, 1, .1f, false, false)]
@@ -102,13 +128,27 @@
 	[InlineData(true, false, false, false, 3, .1f, true, true)]
 	public void TargetRulesFollowHostilityConditionImpairmentAndTrust(bool animal, bool downed, bool hostile, bool allowEnemy, int cond, float moving, bool trusted, bool valid)
 	{
-		// A trusted animal joins the player's faction; hostile targets get a faction flagged
-		// hostile to the player, and all others get no faction.
-		var target = new Pawn { animal = animal, Downed = downed, Faction = hostile ? new Faction { hostileToPlayer = true } : animal && trusted ? Faction.OfPlayer : null };
-		target.health.capacities.levels[PawnCapacityDefOf.Moving] = moving;
-		if (trusted) target.relations.opinions[ann] = 90;
 		(ThrowSet.allowEnemy, ThrowSet.humanCond, ThrowSet.animalCond) = (allowEnemy, cond, cond);
-		Assert.Equal(valid, provider.TargetPawnValid(target, Context(ann)));
+		Assert.Equal(valid, provider.TargetPawnValid(Target(animal, downed, hostile, moving, trusted), Context(ann)));
+	}
+
+	/// <summary>
+	/// The rows above give humanCond and animalCond the same value, so they cannot tell the two
+	/// apart. These rows give them different values and expect a human target to follow only
+	/// humanCond and an animal target only animalCond.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 1, 3, .1f, false, true)]
+	[InlineData(false, 3, 1, .1f, false, false)]
+	[InlineData(false, 3, 1, .1f, true, true)]
+	[InlineData(true, 1, 3, .1f, false, false)]
+	[InlineData(true, 1, 3, .1f, true, true)]
+	[InlineData(true, 3, 1, .1f, false, true)]
+	[InlineData(true, 3, 1, 1f, true, false)]
+	public void HumanAndAnimalConditionsApplySeparately(bool animal, int humanCond, int animalCond, float moving, bool trusted, bool valid)
+	{
+		(ThrowSet.allowEnemy, ThrowSet.humanCond, ThrowSet.animalCond) = (false, humanCond, animalCond);
+		Assert.Equal(valid, provider.TargetPawnValid(Target(animal, false, false, moving, trusted), Context(ann)));
 	}
 
 	/// <summary>
